Several of the native structures we declare have no size, so a value of one takes a single byte. That is harmless behind a pointer, but wrong once a value sits on the stack or in an array: LPtoDP takes an array of points, and native code filling one-byte elements writes over neighbouring memory. Structures with a fixed native layout should occupy their full 32-bit size. Where we only document a field offset, a value should at least reach past that field. Existing signatures must keep compiling; sizeof on these types will change, which is intended.

The declarations I am looking at are empty structs. CDC, CGdiObject, CFont, CRgn, CStringList, CRuntimeClass, CDataExchange, AFX_MAINTAIN_STATE2, tagPOINT, _RTL_CRITICAL_SECTION and _EXCEPTION_POINTERS have neither fields nor a layout attribute, and the two string types in the ATL namespace have only a comment naming the template they stand for. An empty C# struct is not zero bytes long; it is one byte. So every one of these types claims to be one byte wide.

The comment at the top explains the intention: only pointers are used, and a size is declared where the code allocates. As long as that holds for every type, a wrong size costs nothing, because a pointer is as wide as any other pointer. The edge case is the moment when it stops holding. A local whose address goes to native code, a stackalloc or an array walked by index all consult the size, and the compiler accepts each of them without a word.

The clearest case is tagPOINT. The program declares LPtoDP with a tagPOINT pointer and a count, so the signature itself invites an array. Take two points, (100, 50) and (200, 80). Under the present declaration, storage for two elements is 2 bytes, while the native function reads and writes 8 bytes per point, 16 in all. That is 14 bytes past the end. Indexing is wrong too: element 1 lies at offset 1, inside the first x coordinate. With a size of 8 the storage is 16 bytes, element 1 lies at offset 8, and the call stays inside its buffer.

CDocument shows the same gap differently. Its comment says that the modified flag is at +72, yet a value of the type ends after byte 0. Reading a four-byte flag there touches bytes 72 to 75, all outside the value. With a size of 76 those are exactly the last four bytes. AFX_MODULE_STATE is alike: the application pointer at +4 needs bytes 4 to 7, so 8 is the smallest size that contains it.

These two need care, because I know one offset and not the whole object. The real module state is certainly larger than 8 bytes, and the real document probably goes on past the flag. Calling 76 or 8 the size of the object would be a false promise to anyone who wants to run a native constructor on such a value. So their comments say that the size only covers the documented field, and the opening comment says what that means: enough to read the field, not enough to construct the object.

For the others the whole layout is fixed. A point is two 32-bit integers, 8 bytes. The exception pointers are two pointers, 8 bytes. A critical section is six four-byte members, 24 bytes. In MFC, a CGdiObject is a virtual table pointer and a handle, and CFont and CRgn add no data, so all three take 8. CDC holds the table pointer, two device context handles and the printing flag, 16 bytes. CStringList and CRuntimeClass have seven four-byte members each, 28 bytes.

AFX_MAINTAIN_STATE2 deserves attention because it is a scope guard: native code normally places it on the stack, and its constructor fills it. It holds the previous module state, the thread state, the activation context cookie and the flag that says whether the cookie is valid, 16 bytes. CDataExchange is the same kind of short-lived object, also with four members and 16 bytes. A one-byte local for either would let the constructor overwrite 15 bytes of whatever comes next.

The two ATL strings are easy to get wrong because a string sounds large. CSimpleStringT holds a single pointer to its characters, with the bookkeeping stored in front of them, and CStringT adds no data of its own. Both are therefore 4 bytes. At one byte, storing that pointer into a local already spills over by three.

I considered declaring real fields instead of sizes, as x and y on tagPOINT would be pleasant to use. For most of these types, though, the fields would never be assigned from C#, which brings warnings about unassigned fields, and it also changes the definite assignment rules: a local of a fieldless struct counts as assigned, while one with fields does not. Code that compiles today could stop compiling. A StructLayout attribute with a Size leaves the types fieldless, changes only their extent, and matches how a size is already described in the opening comment. The offsets go in the comments.

Another option is to leave the declarations alone and let each caller allocate raw bytes. That keeps the numbers away from the type they describe and protects nobody who writes the natural local or array. I also do not want to attach a guessed size to every remaining empty struct. Where I cannot state the layout with confidence, an opaque type is more honest than an invented number, so the opening comment now says that a struct with neither a size nor fields must stay behind a pointer.

All these numbers belong to a 32-bit process. The existing offset of +4 for the application pointer agrees with that, since it follows a single four-byte member. In a 64-bit process the pointer-bearing types would be larger, so the opening comment names the assumption. I am not trying to support both widths here; the fixed offsets in the comments would be wrong there regardless of the declared sizes.

What can a caller notice? The type names, their accessibility and their use in signatures do not change, so the LPtoDP declaration still compiles and passes the same pointer. The result of sizeof does change, and so does the step of typed pointer arithmetic. Adding 1 to a tagPOINT pointer now moves 8 bytes instead of 1, which is the point of the work. Code that added a byte offset directly to a typed pointer, relying on the one-byte width, would move too far. Such reads probably go through byte pointers, but a search for arithmetic on CDocument and AFX_MODULE_STATE pointers is still worth doing before this goes in.

A test should pin the sizes, since nothing else in the compiler guards them. Asserting sizeof for each type is enough: 8 for the point, the exception pointers and the three drawing object types, 16 for CDC, CDataExchange and AFX_MAINTAIN_STATE2, 24 for the critical section, 28 for the list and the runtime class, 4 for both strings, 76 for CDocument and 8 for AFX_MODULE_STATE. These checks need no native library, because C# computes them from the declared layout.

On Windows one behavioural check adds something. Allocate three points, pass a count of two to LPtoDP with a context in its default mapping mode, and fill the third with a known pattern. The pattern must survive, and the second point must be found at index 1. Under the present one-byte elements that check cannot even be set up sensibly, because the third element lies inside the first point.

@@ -1,8 +1,15 @@
 using System.Runtime.InteropServices;
 
 // The native C++ types of the add-in, of MFC, ATL, the C++ library and Windows that the add-in's
-// code reaches through pointers. Only pointers to them are used, and the fields the code reads at
-// fixed offsets; so they are declared with the size the code allocates, where it allocates them.
+// code reaches through pointers. Most of them declare no fields, because the code reads those at
+// fixed offsets; so a type declares its size wherever a value of it can exist, on the stack, in an
+// array or in allocated memory. Without a size a value is one byte long, and native code that fills
+// it writes over whatever follows.
+//
+// The sizes and offsets are those of a 32-bit process. Where a comment says that the size only
+// covers a field, the native object is larger: the size is enough to read that field from a value,
+// not to construct the object. A struct with neither a size nor fields is opaque and must stay
+// behind a pointer.
 
 /// <summary>
 /// The add-in object: +8 the view, +12 reserved.
@@ -159,8 +166,9 @@
 }
 
 /// <summary>
-/// +72 the modified flag.
-/// </summary>
+/// +72 the modified flag. The size only covers the flag.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 76)]
 internal struct CDocument
 {
 }
@@ -173,26 +181,65 @@
 {
 }
 
+/// <summary>
+/// A device context: +0 the virtual table, +4 the output context, +8 the attribute context,
+/// +12 the printing flag.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct CDC
 {
 }
 
+/// <summary>
+/// A drawing object: +0 the virtual table, +4 the handle.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct CGdiObject
 {
 }
 
+/// <summary>
+/// A CGdiObject with a font handle; it adds no data.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct CFont
 {
 }
 
+/// <summary>
+/// A CGdiObject with a region handle; it adds no data.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct CRgn
 {
 }
 
+/// <summary>
+/// A list of strings:
+/// +0 the virtual table,
+/// +4 the first node,
+/// +8 the last node,
+/// +12 the number of nodes,
+/// +16 the free nodes,
+/// +20 the memory blocks,
+/// +24 the number of nodes in a block.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 28)]
 internal struct CStringList
 {
 }
 
+/// <summary>
+/// The description of a class:
+/// +0 the name,
+/// +4 the size of an object,
+/// +8 the schema number,
+/// +12 the function that creates an object,
+/// +16 the base class, or the function that gives it,
+/// +20 the next class,
+/// +24 the class initializer.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 28)]
 internal struct CRuntimeClass
 {
 }
@@ -213,6 +260,11 @@
 {
 }
 
+/// <summary>
+/// The exchange of a dialog's data: +0 the save flag, +4 the dialog, +8 the last control,
+/// +12 the flag that says the last control is an edit control.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct CDataExchange
 {
 }
@@ -248,12 +300,21 @@
 }
 
 /// <summary>
-/// +4 the current application.
-/// </summary>
+/// +4 the current application. The size only covers the application.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct AFX_MODULE_STATE
 {
 }
 
+/// <summary>
+/// The guard that switches the module state for a scope, filled by its constructor:
+/// +0 the previous module state,
+/// +4 the thread state,
+/// +8 the activation context cookie,
+/// +12 the flag that says the cookie is valid.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 16)]
 internal struct AFX_MAINTAIN_STATE2
 {
 }
@@ -290,14 +351,33 @@
 {
 }
 
+/// <summary>
+/// A point: +0 x, +4 y. Windows takes arrays of them, so the size is also the step from one point
+/// to the next.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct tagPOINT
 {
 }
 
+/// <summary>
+/// A critical section, filled by Windows when it is initialized:
+/// +0 the debug information,
+/// +4 the lock count,
+/// +8 the recursion count,
+/// +12 the owning thread,
+/// +16 the semaphore,
+/// +20 the spin count.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 24)]
 internal struct _RTL_CRITICAL_SECTION
 {
 }
 
+/// <summary>
+/// +0 the exception record, +4 the processor context.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 8)]
 internal struct _EXCEPTION_POINTERS
 {
 }
@@ -338,15 +418,19 @@
 namespace ATL
 {
     /// <summary>
-    /// CSimpleStringT&lt;char&gt;.
+    /// CSimpleStringT&lt;char&gt;: +0 the pointer to the characters. The length and the reference
+    /// count are stored in front of the characters, not in the object.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct ay
     {
     }
 
     /// <summary>
-    /// CStringT&lt;char, StrTraitMFC&lt;char&gt;&gt;.
+    /// CStringT&lt;char, StrTraitMFC&lt;char&gt;&gt;: a CSimpleStringT&lt;char&gt;; it adds no
+    /// data.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct be
     {
     }
